When a detected list entry lies deeper than the levels a list defines, the first list it belongs to takes it, even though the entry is not nested there and no format has been compared. A later list that holds the entry, or has the right level with an agreeing format, is never considered. The entry then sits in a list that has no definition for its level. Entries should go to a list with a real claim on them, wherever it stands in the visitor's order, and fall back to a merely shallower list only when there is none.

CollectListItems walks the visitor's lists and stops at the first candidate that sets found. Two different situations set it. One is that the candidate has an item for the entry's level and that item's Matches call accepts the format. The other is that the entry's level is at or past the candidate's level count, and there found becomes true whatever IsNestedIn answers.

The second situation is where things go wrong. The nesting answer is stored in addLevel, but it only decides later whether a ListLevelItem is created. If the entry is not nested in the candidate, the candidate still receives it through AddEntry, the loop breaks, and no level is added. The only evidence for the choice is that BelongsTo returned true and the list is too shallow to contradict it.

Take an entry at level 1 that belongs to two lists. The first list has a level count of 1 and the entry is not nested in it; the second has a level count of 2 and its item at level 1 agrees with the format. Today 1 >= 1 holds for the first list, addLevel is false, found is true, and the first list is returned with level set to 1. That list has no item at level 1, and the second list is never examined. With the new selection the first list is only a provisional choice; for the second, 1 >= 2 is false, Matches returns true, and the second list is returned.

A variant has two lists with a level count of 1 each, where the entry is nested only in the second. Today the first list again takes it and no level is created. Afterwards the second list is chosen, gets the entry, and accepts a new ListLevelItem built from the same format. That is the outcome the nesting check seems meant to produce, and the early stop prevents it.

So the real need is to tell a weak claim from a firm one. I express that as a small ordered private enum, ListFit: None, DepthOnly, SameFormat and Nested. Each candidate that passes BelongsTo gets a fit, the loop keeps the best seen so far, and it stops once the fit is at least SameFormat. This also lets one variable replace the found and addLevel pair, whose combinations are what blur the distinction today.

I considered ranking a nested claim above a format match, or the reverse, and scanning every list to find the winner. I see no basis for that in this code: both are positive evidence, and today whichever comes first wins. Stopping at the first firm fit keeps that order. Results therefore differ only where a DepthOnly candidate is met before a firm one. The strict greater-than comparison also keeps the earliest of several DepthOnly candidates, which is the one chosen now.

Another option is to reject DepthOnly candidates outright and register a new list when nothing better exists. It is tempting, because the entry still ends up in a list without an item for its level. But it would create additional heading_others lists for documents that currently produce one, and whatever reads those lists probably notices. Keeping the weak claim as a last resort fixes the wrong choice without changing the case where there was no choice to make.

AddEntry has to move. It currently runs inside the loop on the winning candidate, which is safe only because the loop breaks straight afterwards. With a provisional choice, calling it there could put the entry into two lists. I call it once after the branch that creates a new list, and before a level is added, so the sequence for an existing list remains AddEntry followed by Accept. The new-list branch keeps its own path and returns without that call, as it does now.

The cost is that more candidates are examined when the early ones are only shallow. BelongsTo, IsNestedIn, GetLevelItem and Matches may now be called on lists that the early break used to skip. From their names and use they are probably plain queries, but that still has to be checked; if Matches changed state when it accepted, nothing would go wrong either, since an accepting candidate is always the one chosen. Visitors that hold many lists would see somewhat longer scans, bounded by one pass.

The out parameter is unaffected: level is assigned from entry.GetLevel() before the search. For a nested entry exactly one level is accepted, as today, even if the entry lies several levels past the end. The comments need care, though. The header describes taking the first list the entry belongs to, and the one in the loop says that a level beyond the defined ones counts as a match; both become misleading, so they should describe the firm and the weak claim instead.

Tests should pin both examples above, each with the shallow list placed first, and check that the shallow list does not receive the entry. They should also cover a single shallow list without nesting, which must still take the entry and gain no level; two such lists, where the first wins; a nested list ahead of a format match, and the reverse, where the earlier wins; and an entry with no claim anywhere, which still registers one new list.

@@ -1,15 +1,30 @@
 /*
  * Places a detected list entry into one of the list definitions held by the visitor, or starts a
- * new one. CollectListItems builds a format from the entry's marker, walks the visitor's lists for
- * the first one the entry belongs to, and adds the entry there. It matches either when the entry
- * goes deeper than that list's levels or when the existing level's format agrees. If nothing
- * matches, it registers a new list under a name from the builder's own counter.
+ * new one. CollectListItems builds a format from the entry's marker, walks the visitor's lists that
+ * the entry belongs to, and adds the entry to the one that fits best. A list has a firm claim when
+ * its existing level's format agrees, or when the entry goes deeper than its levels and is nested in
+ * it; the first firm claim wins. A list that is merely too shallow is used only when no list has a
+ * firm claim. If nothing matches at all, it registers a new list under a name from the builder's own
+ * counter.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
 using System.Drawing;
 
 internal class ListItemBuilder
 {
+    // How strong a list's claim on an entry is. The order matters: the search keeps the highest value
+    // and stops at SameFormat or above, so SameFormat and Nested count as equally firm.
+    private enum ListFit
+    {
+        // The list has no claim on the entry.
+        None,
+        // The entry goes deeper than the list's levels, but is not nested in the list.
+        DepthOnly,
+        // The list defines the entry's level, and the formats agree.
+        SameFormat,
+        // The entry goes deeper than the list's levels and is nested in it; the list needs a new level.
+        Nested
+    }
     private int nameCounter;
     private readonly ActionVisitor visitor;
     internal ListItemBuilder(ActionVisitor visitor)
@@ -50,46 +65,51 @@
     {
         var list = default(NamedAction);
         level = entry.GetLevel();
-        var addLevel = false;
         var format = BuildFormat(entry);
-        var found = false;
+        var fit = ListFit.None;
         foreach (NamedAction candidate in visitor)
         {
             if (!entry.BelongsTo(candidate.GetKey()))
             {
                 continue;
             }
-            // A level beyond those the candidate defines counts as a match without comparing
-            // formats; a new level is added later only if the entry is nested in this list.
+            var candidateFit = ListFit.None;
+            // There is no format to compare for a level beyond those the candidate defines, so only
+            // nesting makes the claim firm; without it the candidate is kept as a last resort.
             if (entry.GetLevel() >= candidate.GetLevelCount())
             {
-                addLevel = entry.IsNestedIn(candidate.GetKey());
-                found = true;
+                candidateFit = entry.IsNestedIn(candidate.GetKey()) ? ListFit.Nested : ListFit.DepthOnly;
             }
             else
             {
                 var levelItem = (ListLevelItem)candidate.GetLevelItem(entry.GetLevel());
                 if (levelItem.Matches(format, candidate.GetListType() == LanvoDex.General.Paper.Word.ToFlowDoucment.Format.ListType.BulletList))
                 {
-                    found = true;
+                    candidateFit = ListFit.SameFormat;
                 }
             }
-            // The first matching candidate wins, and the loop stops there.
-            if (found)
+            // Only a better fit replaces the current choice, so the earliest of equal fits is kept.
+            if (candidateFit > fit)
             {
+                fit = candidateFit;
                 list = candidate;
-                candidate.AddEntry(entry);
+            }
+            // The first firm claim wins, and the loop stops there.
+            if (fit >= ListFit.SameFormat)
+            {
                 break;
             }
         }
-        if (!found)
+        if (fit == ListFit.None)
         {
             list = new NamedAction(NextName(), entry);
             list.Initialize(format, entry);
             visitor.Visit(list);
             return list;
         }
-        if (addLevel)
+        // The entry is added only once the search is over, so a provisional choice never receives it.
+        list.AddEntry(entry);
+        if (fit == ListFit.Nested)
         {
             var newLevel = new ListLevelItem(format, entry);
             list.Accept(newLevel);
